Old log files are only cleaned up once, when logging is first set up. The program can stay open for days, and in that case dated logs and crash files that pass their age limit after startup stay on disk until the next restart. The cleanup should keep running for the whole life of the process. It should catch newly expired dated files soon after each midnight, and it should check crash files at least every few hours. Each pass should read the current config, so the retention limit follows edits made while the program runs. An appender whose folder is missing should be skipped quietly instead of ending the pass for the appenders after it.

Today the static constructor configures log4net and then calls DeleteOutdatedFiles, which starts one background thread. That thread finds the config (the file beside the executable, or the Resources string), calls DeleteOutdatefiles once, and ends. So every retention decision is made at the moment the type is first touched. The limits are outdate_days in whole days for dated files, and crash_outdate_days judged by creation time. Nothing ever looks at the folder again.

That is the real gap for a desktop program that stays open. Take a session started at 09:00 on 10 March with a file named 20240304-mainui.log.1 on disk. At startup it is six days old, and the check `(currentDate - fileDate).Days >= outdate_days` with the limit of 7 keeps it. The next day it is seven days old, but no pass runs, so it survives for as long as the window stays open. Every file the session writes afterwards ages past the limit the same way. Crash files are worse, because their two-day limit is short: anything written during a long session and older than two days is never removed until a restart.

The fix I want is for the same thread to loop instead of exiting. Each iteration runs one full pass, then sleeps until the next one. I keep the single thread because it is already background and already isolated from the first use of the logger. I don't want a timer or a new thread per pass. A loop also guarantees that two passes never overlap, so two scans of the same folder cannot race on File.Delete. I move the body that resolves the config path and calls DeleteOutdatefiles into its own method, with the existing catch and the existing error text. That way an exception in one pass is logged and the loop carries on, rather than killing the thread.

For the schedule, the code itself shows that dated files and crash files age differently. A dated file's age comes from the yyyyMMdd prefix parsed to midnight, and Days truncates. So such a file crosses the limit exactly at a local midnight, and a pass shortly after midnight is the one that matters. A minute's margin keeps the pass clear of the date change itself. Crash files are aged by File.GetCreationTime and cross their limit at any time of day. A once-a-day pass would let one linger almost a full day past its two days. So the wait is the sooner of two things: one minute after the coming local midnight, or six hours from now. I put both values in static readonly TimeSpan fields next to the day limits, where the retention settings already live. The wait is always positive: now.Date.AddDays(1) is strictly after now, and the cap is six hours. It also stays far below what Thread.Sleep accepts for a TimeSpan.

Some example waits. If the previous pass ends at 23:30, the midnight run is at 00:01, 31 minutes away, which is shorter than six hours, so the thread sleeps 31 minutes. If a pass ends at 08:00, the midnight run is 16 hours and one minute away, so the six-hour cap wins and the next pass is at 14:00. A pass that finishes between 00:00 and 00:01 computes the following night's 00:01, which is roughly a day away, so it also falls back to six hours. The whole day is therefore covered in steps of at most six hours, plus one pass just after each midnight.

Going back to the 10 March session: under the new behaviour the pass at 00:01 on 11 March computes a difference of seven days for 20240304-mainui.log.1 and deletes it. Before, it would have stayed. A crash file created at 10:00 on 9 March is two days old at 10:00 on 11 March. It is removed by the first pass after that, at most six hours later, instead of at the next restart.

Repeating the pass exposes a side effect in DeleteOutdatefiles. The attribute check on the log4net root element assigns 10 to the static outdate_days and never sets it back. With a single pass this didn't matter. With repeated passes, and with ConfigureAndWatch reapplying an edited file, it means an attribute that was once present and later removed would keep the limit at 10 forever. So I work out the limit in a local variable at the start of each pass. It starts from outdate_days, which now serves only as the default, becomes 10 when the root carries attributes, and is used in the age comparison. I also rewrite the comments on the field and on that branch so they describe a per-pass limit rather than a mutated one. The config path and File.Exists are already recomputed inside the thread's body, so a config file dropped beside the executable or deleted during the session is picked up on the next pass with no extra work.

There is a second consequence of repeating. Inside the appender loop, Path.GetDirectoryName(fileAppender.File) is passed straight to Directory.GetFiles. If an appender's folder is missing, or the appender has no file so the directory is null, that call throws. The single catch around the whole method then ends the pass for every appender after it. Once per process that was a nuisance. Once every few hours it would starve the later appenders on every pass and write the same error each time. So I skip such an appender with continue and let the rest of the pass go ahead. This is a visible difference: a missing folder no longer produces the "An error occurred while deleting outdated log files" error. Other failures, such as a locked file on Delete, still go through the same catch and message as before.

Some things stay exactly as they are. The early return when Info or Error is disabled is now simply evaluated on every pass, which is the right place for it since levels can change on reload. The "*.log.*" pattern, the length test with its OR, the eight-character TryParseExact, and the exact, case-sensitive "crash" match are untouched. The Debug line about the crash directory will now appear once per pass instead of once per process. That follows directly from running more often, and it only shows at Debug level. The public wrappers, Error, Debug, Info, DebugThread and PrintStackTrace, are not touched, so existing calls such as LoggerUtils.Info($"LoadSDK Result:{r}, ErrorCode: {err}") or LoggerUtils.Error(e.Message) behave as today. Giving the thread the name LogFileCleanup only changes what DebugThread would print if it were ever called from that thread, and it makes the thread easy to spot in a debugger.

The comment in the static constructor says cleanup starts only after configuration so that the appenders exist. That is still true for the first pass. Later passes read log.Logger.Repository.GetAppenders() afresh, so appenders added or changed by a config reload are also covered, which I think is worth spelling out in the file header. The header currently says a background thread prunes old files, implying a single pass. I reword it to say the pruning continues for the process's life, shortly after each local midnight and at least every six hours. The comment about a file dated six days back surviving "until tomorrow" becomes accurate only if a pass runs after midnight, so I reword it to name the first pass after midnight.

On edge cases: clock changes, such as a daylight saving shift or a manual change, only move one sleep. The next wait is computed from DateTime.Now again, so at worst one pass comes early or late by the size of the shift. Suspend and resume can stretch a Thread.Sleep. That only delays a pass, and the next computation corrects the schedule. The thread never exits on its own, but it is background, so process shutdown is unaffected, exactly as before.

For tests, the useful thing to pin down is the wait computation, since it is pure. 23:30 should give 31 minutes, 08:00 should give six hours, 00:00:30 should give six hours, and 18:01 should give exactly six hours. The last case checks that the comparison keeps the cap when the two are equal: 18:01 to 00:01 is six hours, and returning either value is the same. Because the method is private, a test would probably reach it through reflection, or it could stay untested and be covered indirectly. A second test can set up a temporary folder with a file dated seven days back, a file dated six days back, and a missing sibling appender folder. One pass should delete only the first and log no error for the missing folder. A third test can run a pass with a root attribute and then one without, and check that the limit goes from 10 back to 7.

@@ -1,8 +1,9 @@
 /*
  * Sets up the process-wide log4net logger once, from a config file beside the executable or from
  * an embedded resource, and offers static wrappers that skip work when a level is disabled.
- * Loading the type configures logging and then starts a background thread that prunes old dated
- * log files from each rolling-file appender's folder, and old files from its crash subfolder.
+ * Loading the type configures logging and then starts a background thread that, for as long as
+ * the process runs, prunes old dated log files from each rolling-file appender's folder, and old
+ * files from its crash subfolder, shortly after each local midnight and at least every six hours.
  * Debug and Info tag each message with the calling type's name, read from the stack.
  */
 using System.Threading;
@@ -21,10 +22,22 @@
     public sealed class LoggerUtils
     {
         /// <summary>
-        /// Age limit in whole days for dated log files; cleanup raises it to 10 when the config's
-        /// log4net element carries attributes.
+        /// Default age limit in whole days for dated log files; each cleanup pass uses 10 instead
+        /// when the config's log4net element carries attributes at the time of that pass.
         /// </summary>
         private static int outdate_days = 7;
+
+        /// <summary>
+        /// Longest wait between two cleanup passes, so that crash files, which age by creation
+        /// time rather than by a date in their name, do not linger a whole day past their limit.
+        /// </summary>
+        private static readonly TimeSpan cleanup_max_interval = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Delay after local midnight for the pass that catches dated files whose age has just
+        /// crossed the limit.
+        /// </summary>
+        private static readonly TimeSpan cleanup_after_midnight = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Age limit in whole days for files under a crash folder, judged by creation time.
@@ -66,26 +79,56 @@
         private static void DeleteOutdatedFiles()
         {
             // Runs on its own thread so directory scans and deletions don't hold up the first use
-            // of the logger.
+            // of the logger. The thread repeats the pass for as long as the process lives, since
+            // a long session would otherwise keep every file that ages past its limit after
+            // startup. One thread running passes in turn means two passes never overlap.
             new Thread((ThreadStart)delegate
             {
-                try
-                {
-                    string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogSettings.config");
-                    bool fileExists = File.Exists(configPath);
-                    // Passes either the file path or the XML text itself; the flag tells
-                    // DeleteOutdatefiles which load method to use.
-                    DeleteOutdatefiles(log, fileExists ? configPath : Resources.LogSettings, fileExists);
-                }
-                catch (Exception ex)
-                {
-                    Error("An error occurred while deleting outdated log files: " + ex.Message);
+                while (true)
+                {
+                    RunCleanupPass();
+                    Thread.Sleep(TimeUntilNextCleanup(DateTime.Now));
                 }
             })
             {
                 // As a background thread, it does not keep the process alive at exit.
-                IsBackground = true
+                IsBackground = true,
+                Name = "LogFileCleanup"
             }.Start();
+        }
+
+        /// <summary>
+        /// One cleanup pass. Any failure is logged and the pass ends, leaving the loop to try again
+        /// at the next scheduled time.
+        /// </summary>
+        private static void RunCleanupPass()
+        {
+            try
+            {
+                // The path is checked on every pass, so a config file placed beside the
+                // executable, or removed, while the program runs is honoured from the next pass.
+                string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogSettings.config");
+                bool fileExists = File.Exists(configPath);
+                // Passes either the file path or the XML text itself; the flag tells
+                // DeleteOutdatefiles which load method to use.
+                DeleteOutdatefiles(log, fileExists ? configPath : Resources.LogSettings, fileExists);
+            }
+            catch (Exception ex)
+            {
+                Error("An error occurred while deleting outdated log files: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Time from now until the next pass: cleanup_after_midnight past the coming local
+        /// midnight, or cleanup_max_interval from now if that is sooner. Always positive, because
+        /// the coming midnight lies after now.
+        /// </summary>
+        private static TimeSpan TimeUntilNextCleanup(DateTime now)
+        {
+            DateTime nextMidnightRun = now.Date.AddDays(1) + cleanup_after_midnight;
+            TimeSpan untilMidnightRun = nextMidnightRun - now;
+            return untilMidnightRun < cleanup_max_interval ? untilMidnightRun : cleanup_max_interval;
         }
 
         private static void DeleteOutdatefiles(ILog log, string cfgfile, bool isPath)
@@ -107,11 +150,14 @@
                     doc.LoadXml(cfgfile);
                 }
                 XmlNode rootNode = doc.SelectSingleNode("log4net");
+                // Worked out afresh on each pass, so that a config edited while the program runs
+                // moves the limit in either direction.
+                int outdateDays = outdate_days;
                 if (rootNode != null && rootNode.Attributes != null && rootNode.Attributes.Count > 0)
                 {
                     // Any attribute on the root element, whatever its name or value, sets the
-                    // limit to 10; without one, the earlier value stays.
-                    outdate_days = 10;
+                    // limit to 10 for this pass; without one, the default applies.
+                    outdateDays = 10;
                 }
                 IAppender[] appenders = log.Logger.Repository.GetAppenders();
                 if (appenders.Length == 0)
@@ -127,6 +173,12 @@
                     }
                     RollingFileAppender fileAppender = item as RollingFileAppender;
                     string logDirectory = Path.GetDirectoryName(fileAppender.File);
+                    // An appender with no file or a missing folder is skipped, so that it does not
+                    // end the pass for the appenders after it on every run.
+                    if (string.IsNullOrEmpty(logDirectory) || !Directory.Exists(logDirectory))
+                    {
+                        continue;
+                    }
                     // Only names containing ".log." are scanned; a name ending in plain ".log"
                     // does not match.
                     string[] files = Directory.GetFiles(logDirectory, "*.log.*");
@@ -145,9 +197,9 @@
                             // characters are not a valid yyyyMMdd date is kept.
                             bool result = DateTime.TryParseExact(fileName.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fileDate);
                             // Days truncates: with the 7-day limit, a file dated seven days back
-                            // is deleted at any time today, while one dated six days back survives
-                            // until tomorrow.
-                            if (result && (currentDate - fileDate).Days >= outdate_days)
+                            // is deleted by any pass today, while one dated six days back survives
+                            // until the first pass after midnight.
+                            if (result && (currentDate - fileDate).Days >= outdateDays)
                             {
                                 File.Delete(filePath);
                             }
